The spotted-target set that travels over Photon is harder to maintain than it should be. Each Hashtable key is a bare number repeated in the reading and writing code, and only a comment says which number means what. Reading also resets fields to values they already hold, and the emptiness check is a four-level nest that has to be traced by hand. Make the key meanings explicit in one place and simplify the reading and emptiness logic. The data sent, the values read back and the result of IsEmpty must stay exactly the same.

TargetArray has one job that matters here: turn a set of spotted targets into a Photon Hashtable and back. Today the agreement between the two directions rests on the literals 0 to 5. The Hashtable constructor uses each of them twice, once in ContainsKey and once in the indexer, and ToHashtable uses each a third time in Add. The only thing that ties a number to a meaning is a comment at the top of the constructor. Swapping two numbers of the same value type, such as 2 and 3, would compile and would quietly turn vehicles into warriors on the receiving side.

The constructor also does work that has no effect. Every array read has an else branch that assigns null, and the center has one that assigns Vector3.zero. A fresh object already has null in its array fields, and centerPosition is declared with Vector3.zero as its initializer, which runs before the constructor body. The team line already relies on this, since it has no else and simply leaves 0 in place. So the five else branches say nothing new and make one simple rule look like two.

IsEmpty is the third awkward spot. It tests team != 0, then nests three null-or-zero-length checks, returns the fourth from the innermost level, falls out to return false, and finally returns true for team 0. The rule itself is short: the set is empty when the team is 0 or when all four arrays have nothing in them. The nesting hides that, and the same null-or-length test is written out four times, once for each array.

I give each key a named private const int next to the fields, with the values unchanged, and use those names in both directions. The numbers are what the other end of the network looks up, so they are a format and not an implementation detail. A short comment beside the constants says so, because a named constant can otherwise invite somebody to renumber it. The key list in the constructor's comment then becomes redundant, and only the note about missing keys needs to remain there.

The obvious further step is a generic helper that takes the table and a key and returns the value or a default. I decide against it. A literal and a const int are both constant expressions, so the compiler picks the same Hashtable overload for either. A key passed through an ordinary int parameter is no longer constant, and if the library offers overloads for narrower key types, the call could bind differently and box another key type. I would have to check that against the library version in use, and the gain is only a few characters per line. Keeping the lookups inline with constants avoids the question altogether.

An enum for the keys is out for a similar reason. An enum value boxed as a key is not equal to a boxed int, so every use would need a cast back to int, and one forgotten cast would either break the lookup or put something on the wire that Photon may not serialize. Plain integer constants carry the names without that risk.

For a concrete read, take a table holding key 0 with 2 and key 2 with an array containing 7. The present constructor sets team to 2 and vehicleIds to that array, then explicitly writes null to soldierPositionIds, warriorIds and mortarsIds and Vector3.zero to centerPosition. The new one sets the same two fields and leaves the others alone, so they hold null and Vector3.zero all the same. An empty table gives team 0, four null arrays and a zero center in both forms.

The same object shows the emptiness check. With team 2 and one vehicle id, the present code enters the team branch, finds the soldiers null, finds the vehicles not empty, skips the inner levels and returns false. The new expression sees that team is not 0, gets true for the soldiers and false for the vehicles, and yields false. With team 0 and the same vehicle, both return true, which I keep on purpose even though the array holds something. The helicopter code can return a set made by the parameterless constructor, and that one has team 0, so it still counts as empty.

The small helper for null-or-zero-length arrays is generic over the element type, because the four arrays are a mix of Vector3 and int. It is private and static, so nothing outside the class gains a new member to depend on. It belongs only in IsEmpty. ToHashtable tests for null alone, which means a non-null array of length zero is written today and arrives as an empty array, not as null. Using the helper there would look tidy but would change what is sent, so those conditions stay as they are.

ToHashtable also wraps its whole body in a bare pair of braces that scopes nothing, since result is declared before it. I flatten that while switching the Add calls to the named keys. The conditions and their order remain, including leaving out team 0 and a zero center, and so does the comment explaining how those read back. The description at the top of the source should mention that the integers are now named constants.

A test should pin the format with plain numbers, not through the constants, which are private anyway: a fully filled set must produce exactly the keys 0 to 5 with the right value under each. A round trip should preserve every field, and a table with only some keys should leave the rest at 0, null or Vector3.zero. For IsEmpty, I would cover team 0 with a filled array, a nonzero team with all arrays null, the same with all arrays of length zero, and four cases where exactly one array has an item. That last group matters most, because it catches a missing or repeated array in the combined condition.

@@ -1,6 +1,6 @@
 /*
  * Defines TargetArray, a set of spotted targets for one team that converts to and from a Photon
- * Hashtable keyed by small integers so it can be sent over the network. The list constructor turns
+ * Hashtable keyed by named integer constants so it can be sent over the network. The list constructor turns
  * game objects into positions and ids. ToHashtable writes only the values that are set, and the
  * Hashtable constructor reads back whichever keys are present.
  */
@@ -25,6 +25,14 @@
 
         public Vector3 centerPosition = Vector3.zero;
 
+        // Hashtable keys. They are part of the network format, so the values must not change.
+        private const int TeamKey = 0;
+        private const int SoldierPositionsKey = 1;
+        private const int VehicleIdsKey = 2;
+        private const int WarriorIdsKey = 3;
+        private const int CenterPositionKey = 4;
+        private const int MortarsKey = 5;
+
         public TargetArray()
         {
             
@@ -48,39 +56,26 @@
 
         public TargetArray(Hashtable source)
         {
-            // Keys match ToHashtable: 0 is team, 1 soldier positions, 2 vehicle ids, 3 warrior
-            // ids, 4 center, 5 mortars. A missing key leaves the field null, 0 or Vector3.zero.
-            if(source.ContainsKey(0))   team = (int) source[0];
-                
-            if(source.ContainsKey(1))   soldierPositionIds = (Vector3[]) source[1];
-            else                        soldierPositionIds = null;
-                
-            if(source.ContainsKey(2))   vehicleIds = (int[]) source[2];
-            else                        vehicleIds = null;
-                
-            if(source.ContainsKey(3))   warriorIds = (int[]) source[3];
-            else                        warriorIds = null;
-            
-            if(source.ContainsKey(4))   centerPosition = (Vector3) source[4];
-            else                        centerPosition = Vector3.zero;
-
-            if (source.ContainsKey(5)) mortarsIds = (Vector3[]) source[5];
-            else mortarsIds = null;
+            // A missing key leaves the field at its initial value: 0, null or Vector3.zero.
+            if (source.ContainsKey(TeamKey)) team = (int) source[TeamKey];
+            if (source.ContainsKey(SoldierPositionsKey)) soldierPositionIds = (Vector3[]) source[SoldierPositionsKey];
+            if (source.ContainsKey(VehicleIdsKey)) vehicleIds = (int[]) source[VehicleIdsKey];
+            if (source.ContainsKey(WarriorIdsKey)) warriorIds = (int[]) source[WarriorIdsKey];
+            if (source.ContainsKey(CenterPositionKey)) centerPosition = (Vector3) source[CenterPositionKey];
+            if (source.ContainsKey(MortarsKey)) mortarsIds = (Vector3[]) source[MortarsKey];
         }
 
         public Hashtable ToHashtable()
         {
             var result = new Hashtable();
-            {
-                // Team 0 and a zero center are left out, so after a round trip they read back as 0
-                // and Vector3.zero, the same as unset values.
-                if (team != 0) result.Add(0, team);
-                if (soldierPositionIds != null) result.Add(1, soldierPositionIds);
-                if (vehicleIds != null) result.Add(2, vehicleIds);
-                if (warriorIds != null) result.Add(3, warriorIds);
-                if (centerPosition != Vector3.zero) result.Add(4, centerPosition);
-                if (mortarsIds != null) result.Add(5, mortarsIds);
-            }
+            // Team 0 and a zero center are left out, so after a round trip they read back as 0
+            // and Vector3.zero, the same as unset values.
+            if (team != 0) result.Add(TeamKey, team);
+            if (soldierPositionIds != null) result.Add(SoldierPositionsKey, soldierPositionIds);
+            if (vehicleIds != null) result.Add(VehicleIdsKey, vehicleIds);
+            if (warriorIds != null) result.Add(WarriorIdsKey, warriorIds);
+            if (centerPosition != Vector3.zero) result.Add(CenterPositionKey, centerPosition);
+            if (mortarsIds != null) result.Add(MortarsKey, mortarsIds);
             return result;
         }
 
@@ -90,22 +85,17 @@
             {
                 // Team 0 counts as empty whatever the arrays hold. Otherwise the set is empty only
                 // when all four arrays are null or have no items.
-                if (team != 0)
-                {
-                    if (soldierPositionIds == null || soldierPositionIds.Length == 0)
-                    {
-                        if (vehicleIds == null || vehicleIds.Length == 0)
-                        {
-                            if (warriorIds == null || warriorIds.Length == 0)
-                            {
-                                return mortarsIds == null || mortarsIds.Length == 0;
-                            }
-                        }
-                    }
-                    return false;
-                }
-                return true;
+                return team == 0
+                    || (IsNullOrEmpty(soldierPositionIds)
+                        && IsNullOrEmpty(vehicleIds)
+                        && IsNullOrEmpty(warriorIds)
+                        && IsNullOrEmpty(mortarsIds));
             }
+        }
+
+        private static bool IsNullOrEmpty<T>(T[] items)
+        {
+            return items == null || items.Length == 0;
         }
     }
 }
